The two stock records, StockMasterList and StockOG, each spell out the same set of batch fields: batch number, client, quantity, expiry, rate, cost and the PTR and MRP prices. Nothing ties the two copies together, so a type or name corrected in one can silently drift from the other, and the payloads would then disagree about what a batch is. Please have those common fields defined once. Both records must keep every field under its present name and type, existing callers must compile untouched, and neither payload may gain or lose a field.

StockMasterList and StockOG both describe a quantity of one batch, and today each declares its own copy of Batch_No, Client_ID, Qty, Expiry_Date, Rate, CP, PTR and MRP. I compared them pair by pair: Batch_No and Expiry_Date are string in both, Client_ID is long in both, and the other five are decimal in both. So this is real duplication and not just similar naming. The only difference between the copies is position: Client_ID comes after PTR in StockMasterList but straight after Batch_No in StockOG.

The cost is in maintenance. If someone decides that Qty or Expiry_Date needs another type, the compiler is content with a change to only one class, and the two records then carry the same batch in different shapes. Because these are payload classes, that kind of drift would probably surface at the receiving end and not in a build. A single declaration makes such a half-finished change impossible.

I am putting the eight properties in a new abstract class, StockBatchBase, and deriving both records from it. It has to be public, since a public class cannot derive from a less accessible one. I make it abstract because a bare set of batch fields is not a payload in its own right, and nobody should be filling a list with it. StockMasterList keeps its own fields from Scheme onwards, and StockOG keeps Product_Code, MFG_Date and the fields from CreatedBy onwards.

The shorter route would be to derive StockOG straight from StockMasterList, but that is wrong here. StockOG would inherit Scheme, PercentScheme and the other scheme fields, and any serializer that walks public properties would start sending them in stock rows. Nesting a batch object inside each record would also remove the duplication, but it would change the payload shape and break every caller that sets the fields directly. An interface would leave both sets of declarations where they are. A common base avoids all three problems.

For calling code, nothing changes at the source level. The program fills a stock object with plain assignments such as St.Batch_No, St.Client_ID and St.CP, and inherited public setters accept exactly the same statements, as do object initialisers. Take a StockOG with Product_Code "P1", Batch_No "B7" and Qty 10. Under the present declarations, reading those back gives "P1", "B7" and 10m, and an Expiry_Date that was never set is null. With the shared base the results are the same, because the types and the automatic defaults are the same; only the class that declares Batch_No and Qty differs.

There is one thing that reflection-based code can notice: member order. For the StockOG above, a serializer following today's declarations would typically write Product_Code, then Batch_No, then Client_ID. Once the batch fields are inherited, they are grouped together, either ahead of or behind the record's own fields depending on the serializer. Names and values stay the same. These payloads are probably exchanged as JSON, where the order of members in an object carries no meaning, so I accept that. It still has to be checked that nothing writes these two types as order-sensitive XML or maps their properties to columns by position.

A similar caveat applies to reflection that asks only for members declared on the type itself, which would no longer return the eight batch fields. Ordinary property lookup includes inherited public properties, so I expect this to be theoretical, but it belongs in the same check.

A test should pin the contract and not the hierarchy. For each of the two records, it should collect the public property names and types, inherited ones included, and compare them as an unordered set with the expected list. That would catch a lost field, and also a scheme field leaking into StockOG. A second test could fill all eight batch fields on both records, serialise them and read them back, checking each value by name. The summary on the base class warns that anything added there reaches both payloads, since that is the one new way to go wrong.

@@ -129,29 +129,29 @@
     /// One stock batch, with quantity, expiry and prices. The scheme fields are free text, and
     /// MinQty and MaxQty are decimals.
     /// </summary>
-    public class StockMasterList
-    {
-        public string Batch_No { get; set; }
-
-        public decimal Qty { get; set; }
-
-        public string Expiry_Date { get; set; }
-
-        public decimal Rate { get; set; }
-
-        public decimal CP { get; set; }
-
-        public decimal PTR { get; set; }
-
-        public long Client_ID { get; set; }
-
-        public decimal MRP { get; set; }
+    public class StockMasterList : StockBatchBase
+    {
         public string Scheme { get; set; }
         public string PercentScheme { get; set; }
         public string HalfScheme { get; set; }
         public decimal MinQty { get; set; }
         public decimal MaxQty { get; set; }
     }
+    /// <summary>
+    /// Batch fields shared by StockMasterList and StockOG. A property added here appears in both
+    /// payloads, so fields that belong to only one of them stay in that class.
+    /// </summary>
+    public abstract class StockBatchBase
+    {
+        public string Batch_No { get; set; }
+        public long Client_ID { get; set; }
+        public decimal Qty { get; set; }
+        public string Expiry_Date { get; set; }
+        public decimal Rate { get; set; }
+        public decimal CP { get; set; }
+        public decimal PTR { get; set; }
+        public decimal MRP { get; set; }
+    }
     public class StockList
     {
         public List<StockOG> Stockist_Stock_Temp { get; set; }
@@ -160,27 +160,11 @@
     /// One stock row. Here Active is an int, unlike the bool in ProductMasterOG, and the created
     /// and modified dates are strings.
     /// </summary>
-    public class StockOG
+    public class StockOG : StockBatchBase
     {
         public string Product_Code { get; set; }
 
-        public string Batch_No { get; set; }
-
-        public long Client_ID { get; set; }
-
-        public decimal Qty { get; set; }
-
         public string MFG_Date { get; set; }
-
-        public string Expiry_Date { get; set; }
-
-        public decimal Rate { get; set; }
-
-        public decimal CP { get; set; }
-
-        public decimal PTR { get; set; }
-
-        public decimal MRP { get; set; }
 
         public long CreatedBy { get; set; }
         public string Createdon { get; set; }
